The Rabbit log writer opens its shared channel once, when the first writer is constructed, and never opens it again. If the broker restarts, the network drops, or the broker closes the channel, every later log call fails with a closed-channel error. Logging stays broken until the whole process restarts, even after the broker is back. The writer should notice a closed channel on the next log call and reconnect with the same settings the first writer used, then publish. If the broker is still unreachable, that call should fail and a later call should try again.

Today the constructor takes ChannelLock and, if the static _channel is null, builds a ConnectionFactory from its own arguments. It creates a connection, takes a model from it and stores only the model. The factory and the connection are local variables and are dropped. Write serializes the entity, takes the lock and calls _channel.BasicPublish without any check. After the first successful construction nothing ever looks at the channel's state again, and no path replaces it.

That is the bug. An IModel does not become usable again once it is closed. A broker restart, a dropped TCP connection, or a channel-level error such as publishing to an exchange that does not exist all leave _channel non-null but closed. From then on each BasicPublish throws. Because _channel is not null, a newly constructed writer also skips the open block, so even building a fresh writer cannot repair it. The only cure is restarting the process.

I want the repair to live where the failure shows up, inside the lock in Write. Before publishing, I check _channel.IsOpen. If the channel is closed, I open a new one and then publish as before. Reopening needs the original host, credentials, virtual host and port. So the factory becomes a static field set by the constructor at the point where it opens the first channel, and the connection becomes a static field so it can be reused or torn down.

A private static helper does the opening, and both the constructor and Write call it while holding ChannelLock. If the stored connection is missing or no longer open, the helper aborts the old one, which is harmless on a connection that is already closed, and creates a new connection from _factory. It then creates a model on that connection. When only the channel died but the connection survived, as with a channel-level error, this keeps the connection and just takes a new model instead of churning TCP connections. The constructor keeps its _channel == null test. If the first writer's connect throws, a later writer still overwrites the factory with its own settings and tries again, exactly as it does now.

I considered turning on the client's automatic connection recovery on the factory. The factory here sets no recovery option, so behaviour would hinge on the library default. Recovery also runs in the background, so a publish during that window still throws. It also does not bring back a channel that the broker closed for a channel-level error. An explicit IsOpen check under the lock we already hold is predictable and covers both cases.

Failure behaviour stays close to today's. If the broker is still down, CreateConnection throws out of Write, much as BasicPublish throws now. Only the exception type differs. _channel still points at the old closed model, so the next Write sees IsOpen false and tries again. Nothing loops, and each call makes at most one attempt. The reconnect happens under ChannelLock, so concurrent writers cannot open two connections at once. A writer waiting on the lock simply finds an open channel afterwards. Serialization still runs outside the lock. The class comment on _channel has to say that a closed channel is reopened from the first instance's factory on the next Write.

Take an example where the broker restarts after the process has logged for a while. Under the present lines, the first Write after the restart reaches BasicPublish on the dead channel and throws. So does every later Write, for the life of the process. Under the new lines, that first Write sees _channel.IsOpen false and _connection.IsOpen false. It aborts the old connection, connects again with the stored factory, creates a model and publishes the entry. Later calls find the channel open and publish directly. If the exchange named by _topicName is missing, the broker closes only the channel. The next Write then takes a new model on the still-open connection.

A test against a real or containerized broker should pin down three things. Logging succeeds after the broker is restarted. A call made while the broker is down throws, and the first call after it comes back publishes. Two writers built with different hosts still share the first writer's settings, including after a reconnect.

@@ -30,9 +30,13 @@
         /// <summary>
         /// Static: opened by the first instance with that instance's host and credentials, then
         /// shared by all later instances. An unreachable broker throws from the constructor.
+        /// If the channel or its connection closes, the next Write opens a new one from the same
+        /// factory, so a broker restart does not break logging for the rest of the process.
         /// Opening and publishing are guarded by ChannelLock, as a channel is not thread-safe.
         /// </summary>
         private static IModel _channel;
+        private static IConnection _connection;
+        private static ConnectionFactory _factory;
         private static readonly object ChannelLock = new object();
         private readonly string _project;
         private readonly string _environment;
@@ -48,9 +52,8 @@
                 if (_channel == null)
                 {
                     // brokerList is used as a single host name.
-                    var factory = new ConnectionFactory() { HostName = brokerList, UserName = userName, Password = password, VirtualHost = virtualHost, Port = port };
-                    var connection = factory.CreateConnection();
-                    _channel = connection.CreateModel();
+                    _factory = new ConnectionFactory() { HostName = brokerList, UserName = userName, Password = password, VirtualHost = virtualHost, Port = port };
+                    OpenChannel();
                 }
             }
 
@@ -85,10 +88,36 @@
             var body = Encoding.UTF8.GetBytes(message);
             lock (ChannelLock)
             {
+                // A closed channel never reopens by itself, so open a new one before publishing.
+                // If the broker is still unreachable this throws, and the next call tries again.
+                if (!_channel.IsOpen)
+                {
+                    OpenChannel();
+                }
+
                 // Publishes to the exchange named by _topicName with an empty routing key,
                 // mandatory off and no message properties.
                 _channel.BasicPublish(_topicName, "", false, null, body);
             }
+        }
+
+        /// <summary>
+        /// Opens a new channel from _factory, reconnecting first if the connection is gone.
+        /// Callers must hold ChannelLock.
+        /// </summary>
+        private static void OpenChannel()
+        {
+            if (_connection == null || !_connection.IsOpen)
+            {
+                if (_connection != null)
+                {
+                    // Abort does not throw when the connection is already closed.
+                    _connection.Abort();
+                    _connection = null;
+                }
+                _connection = _factory.CreateConnection();
+            }
+            _channel = _connection.CreateModel();
         }
 
 
